A pause only puts the time list back when its coroutine reaches its own end. If the object is deactivated or destroyed mid-pause, the curve factor stays in the list for good. For a global pause, that leaves every character slowed or frozen. Resetting the object mid-pause clears the local list, and the still-running pause later divides its factor out of the cleared list, leaving a bogus speed-up. Running pauses should be undone when the object is reset, disabled or destroyed, and on request. Callers should be able to ask whether a pause is active and start a global pause directly.

Today `PauseCoroutine` keeps the factor it has applied in a local variable, `lastMultiplier`. Each frame it divides the previous factor out of the chosen `ModifierList` and multiplies in the new curve sample. Only after the `while` loop ends does it remove the last factor. All of the bookkeeping lives inside the iterator, so the coroutine is the only thing that can ever restore the list, and only if it is allowed to finish.

There are two ways it may never finish. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. In either case the `UnmultiplyMultiplier` call after the loop never runs.

Take a global pause with `pauseTime` 2 and the default linear curve, destroyed at 0.5 s. The last sample applied is 0.25, so `globalCharacterTimeMultiplier` stays a quarter of what it was. Because that list is static, every `CharacterTime` in the game then runs at quarter speed until something clears the list by hand. A curve that starts at 0, like the default one at t = 0, would freeze everything if the object died on the first frame.

The reset path is wrong in the other direction. `OnReset` calls `characterTimeMultiplier.Clear()` while a local pause may still be running. On its next frame the coroutine divides its stale `lastMultiplier` out of the freshly cleared list. With the same example, 0.25 is divided out of an empty list. Judging by how the game tests pair `MultiplyMultiplier(4)` with `UnmultiplyMultiplier(4)` to restore the global list, unmultiplying is probably a division. So the character comes out of its reset at roughly four times normal speed.

The cure is to give each running pause state that lives outside the iterator. I plan a small private class, `ActivePause`, holding the target list, the factor currently applied (negative meaning none, as before) and a `cancelled` flag. It also gets a `RemoveApplied` helper that divides the factor out once and marks it as gone. The component keeps these records in a `List<ActivePause>`, which needs no new import since `System.Collections.Generic` is already used.

With that in place, `CancelPauses()` can walk the records, set `cancelled`, remove each applied factor and clear the list. That restores both the local and the global multiplier to what they were before the pauses.

I prefer the cancelled flag to keeping `Coroutine` handles and calling `StopCoroutine`. `PauseCoroutine` is public, so some code may run it with another MonoBehaviour's `StartCoroutine`, and a handle from that owner is useless to this component. A flag works whoever drives the iterator. Once set, the loop condition `!pause.cancelled && ...` ends it on its next step. The tail then skips its own cleanup, because the factor is already gone and the record already dropped. Nothing is ever divided out twice.

I also considered leaving `lastMultiplier` in the coroutine and merely tracking a pause count. That would answer "is anything paused", but it still could not restore the list from outside, which is the actual defect.

Three callers need the cancellation. `OnReset` calls `CancelPauses()` before `characterTimeMultiplier.Clear()`, so a local pause cannot reach into the cleared list afterwards. A global pause started by this object also ends at reset. I judge that right for a reset, though it is a behaviour change worth stating: before, such a global pause kept running after a reset. The doc comment there, which says the global list is left as it is, needs rewording to match.

A new `OnDisable` calls `CancelPauses()` as well. Unity calls it on deactivation and before destruction, which are exactly the cases that now leak. It also fires when the component is disabled via `enabled = false`. In that case the coroutine would keep running, but it sees the flag on its next step and exits, so disabling the component ends its pauses. That matches `Update` stopping its `time` accumulation.

The public surface grows in a compatible way. `isPaused` reports whether any registered pause is still running. A `Pause(float, AnimationCurve, bool global)` overload lets callers start a global pause without reaching for `PauseCoroutine` themselves. The existing `Pause(float, AnimationCurve)` forwards to it with `false` and so keeps its meaning. `PauseCoroutine` keeps its signature and default argument. The header comment gains a sentence saying pauses are undone on reset, disable or cancel.

Some edge cases keep their old behaviour. With a `pauseTime` of zero or less the loop never runs: a record is added and removed again in the same step, and no factor touches the list, as today. A curve that returns a negative value is still multiplied in and then treated as "nothing applied", since `appliedMultiplier` copies the old `lastMultiplier` test exactly; I am not changing that. If someone stops the coroutine by other means, such as `StopAllCoroutines`, its record stays and `isPaused` reads true until `CancelPauses`, a reset or `OnDisable` tidies it. That is at least recoverable, where today the factor is simply lost. Overlapping pauses each keep their own record, so cancelling restores every one of them.

A test should start a global pause with a linear curve and let a frame or two pass. It should then destroy the GameObject and check that `globalCharacterTimeMultiplier.GetValue()` is back to its starting value. A second case should start a local pause, call `OnReset` through `IResettable` mid-pause, advance past `pauseTime`, and check that `localMultiplier` is the cleared list's value rather than its inverse. A third should check that `isPaused` goes true on `Pause`, false after `CancelPauses`, and that a cancelled coroutine stepped once more leaves the list untouched.

@@ -2,7 +2,8 @@
  * Gives each object its own time scale: a local ModifierList multiplied by one static global list
  * shared by every instance. Update accumulates scaled time, and the delta properties scale Unity's
  * values by that product. Wait coroutines count elapsed time with it. Pause temporarily multiplies
- * a curve value into one of the lists.
+ * a curve value into one of the lists; running pauses are tracked so that reset, disable or an
+ * explicit cancel can take their factors back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,43 @@
 
     [SerializeField] private AnimationCurve defaultPauseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    /// <summary>
+    /// A pause that is still running, with the curve factor it has applied to its list.
+    /// </summary>
+    private class ActivePause {
+        public ModifierList list;
+        // Negative value marks that no factor has been applied yet.
+        public float appliedMultiplier = -1f;
+        public bool cancelled;
+
+        public void RemoveApplied() {
+            if(appliedMultiplier >= 0f) {
+                list.UnmultiplyMultiplier(appliedMultiplier);
+                appliedMultiplier = -1f;
+            }
+        }
+    }
+
+    private readonly List<ActivePause> activePauses = new List<ActivePause>();
+
+    /// <summary>
+    /// True while any pause started through this component is still running.
+    /// </summary>
+    public bool isPaused {
+        get {
+            return activePauses.Count > 0;
+        }
+    }
+
     public float time { get; private set; }
     public float unscaledTime { get; private set; }
 
     /// <summary>
-    /// Clears only the local list; the global list is left as it is.
+    /// Ends every running pause first, taking its factor back out of the local or global list,
+    /// then clears only the local list; the global list is otherwise left as it is.
     /// </summary>
     void IResettable.OnReset() {
+        CancelPauses();
         characterTimeMultiplier.Clear();
         time = 0f;
         unscaledTime = 0f;
@@ -34,6 +65,13 @@
     private void Update() {
         time += deltaTime;
         unscaledTime += unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Runs on deactivation and before destruction, so a pause never leaves its factor behind.
+    /// </summary>
+    private void OnDisable() {
+        CancelPauses();
     }
 
     public float fixedDeltaTime {
@@ -99,36 +137,53 @@
     }
 
     public void Pause(float pauseTime, AnimationCurve curve) {
-        StartCoroutine(PauseCoroutine(pauseTime, curve));
+        Pause(pauseTime, curve, false);
+    }
+
+    public void Pause(float pauseTime, AnimationCurve curve, bool global) {
+        StartCoroutine(PauseCoroutine(pauseTime, curve, global));
+    }
+
+    /// <summary>
+    /// Ends every running pause at once and removes the factors they applied, local and global
+    /// alike. The coroutines see the cancel on their next step and stop without touching the lists.
+    /// </summary>
+    public void CancelPauses() {
+        for(int i = activePauses.Count - 1; i >= 0; i--) {
+            activePauses[i].cancelled = true;
+            activePauses[i].RemoveApplied();
+        }
+        activePauses.Clear();
     }
 
     /// <summary>
     /// Each frame the previous curve factor is divided out before the new one is applied, so the
-    /// list ends unchanged.
+    /// list ends unchanged. The pause is registered with this component, so CancelPauses, a reset
+    /// or disabling the component ends it early and restores the list.
     /// </summary>
     public IEnumerator PauseCoroutine(float pauseTime, AnimationCurve pauseCurve, bool global = false) {
-        ModifierList multiplierList = global ? globalCharacterTimeMultiplier : characterTimeMultiplier;
+        ActivePause pause = new ActivePause();
+        pause.list = global ? globalCharacterTimeMultiplier : characterTimeMultiplier;
+        activePauses.Add(pause);
 
         // unscaledTime won't work here because we ourselves modify our timeScale
         float startTime = Time.unscaledTime;
-        // Negative value marks that no factor has been applied yet, so nothing is divided out on
-        // the first pass.
-        float lastMultiplier = -1f;
-        while(Time.unscaledTime - startTime < pauseTime) {
-            if(lastMultiplier >= 0f) {
-                multiplierList.UnmultiplyMultiplier(lastMultiplier);
-            }
+        while(!pause.cancelled && Time.unscaledTime - startTime < pauseTime) {
+            pause.RemoveApplied();
             // The curve is sampled over the pause normalized to 0..1; with pauseTime 2 and 0.5 s
             // elapsed, t is 0.25, which the default linear curve turns into a 0.25 multiplier.
-            lastMultiplier = pauseCurve.Evaluate((Time.unscaledTime - startTime) /pauseTime);
-            multiplierList.MultiplyMultiplier(lastMultiplier);
+            float curveMultiplier = pauseCurve.Evaluate((Time.unscaledTime - startTime) /pauseTime);
+            pause.list.MultiplyMultiplier(curveMultiplier);
+            pause.appliedMultiplier = curveMultiplier;
 
             yield return null;
         }
         
-        // Removes the last applied factor after the loop ends.
-        if(lastMultiplier >= 0f) {
-            multiplierList.UnmultiplyMultiplier(lastMultiplier);
+        // Removes the last applied factor after the loop ends. A cancelled pause has already had
+        // its factor removed and been dropped from the active list.
+        if(!pause.cancelled) {
+            pause.RemoveApplied();
+            activePauses.Remove(pause);
         }
     }
 }
